When a payment is first matched during loading, the EPGU statement gets "paid" status 21 with IsEnd = false. A later quittance pass that should close the statement (isEnd = true) then finds status 21 already present and does nothing, so the statement never becomes final. It should be marked final.

AddPaidStatus serves two callers. CheckLoadPaymentByPeriod always passes isEnd = false. CheckLoadPaymentByPeriodForEPGU passes whatever isEnd it receives. The method runs one existence check: if a status with StatusCode equal to PaidStatusCode already exists for the charge's PguId, it returns false and touches nothing. It then ignores the isEnd it was given.

Take a statement that first receives status 21 from CheckLoadPaymentByPeriod, so it is stored with IsEnd = false. Later CheckLoadPaymentByPeriodForEPGU runs for the same charge with isEnd = true and a quittance whose Status is not 3. The Any check finds the existing row, the method returns false, and the statement stays with IsEnd = false. The final flag the caller asked for is lost. Under the new logic the same call finds that row, sets IsEnd = true, saves, and still returns false.

I do not want to add a second status-21 row with IsEnd = true. That would duplicate the paid status the guard exists to prevent. Updating the existing row keeps one status-21 entry per PguId. To do this I swap the Any query for FirstOrDefault over the same predicate, which gives me the row to update. The set comes from uow.Context and rows are saved through uow.SaveChanges, so a fetched row is probably tracked by the context. Setting the property and calling SaveChanges should persist it, but that still has to be checked.

Edge cases:
- The return value stays false when the status already existed. CheckLoadPaymentByPeriod therefore still leaves CreatedPayment at 0 in that case, and a new row still gives true, as today.
- With isEnd = false an existing row is never touched, so a final status is never reset.
- I compare with IsEnd != true, so the code compiles whether IsEnd is bool or bool?.
- An empty PguId still returns false before any query runs.

A test should cover three cases:
- a false-then-true sequence leaves one row with IsEnd = true;
- a true-then-false sequence leaves it true;
- a fresh PguId still gets one new row and the method reports true.

I also extend the summary of CheckLoadPaymentByPeriodForEPGU to describe the update.

@@ -59,7 +59,8 @@
         }
 
         /// <summary>
-        /// Проставить заявлению ЕПГУ начисления статус 21 по сквитированному (статус не 3) квитированию его УИН
+        /// Проставить заявлению ЕПГУ начисления статус 21 по сквитированному (статус не 3) квитированию его УИН.
+        /// Если статус 21 уже есть, но не конечный, а isEnd = true, он отмечается конечным.
         /// </summary>
         public void CheckLoadPaymentByPeriodForEPGU(GISGMPCharge charge, List<GISGMPQuittance> quittances, bool isEnd)
         {
@@ -71,9 +72,19 @@
 
         private bool AddPaidStatus(GISGMPCharge charge, bool isEnd)
         {
+            if (string.IsNullOrEmpty(charge.PguId))
+            {
+                return false;
+            }
             var statuses = uow.Context.Set<EPGUStatementStatus>();
-            if (string.IsNullOrEmpty(charge.PguId) || statuses.Any(x => x.PguId == charge.PguId && x.StatusCode == PaidStatusCode))
+            var paidStatus = statuses.FirstOrDefault(x => x.PguId == charge.PguId && x.StatusCode == PaidStatusCode);
+            if (paidStatus != null)
             {
+                if (isEnd && paidStatus.IsEnd != true)
+                {
+                    paidStatus.IsEnd = true;
+                    uow.SaveChanges();
+                }
                 return false;
             }
             statuses.Add(new EPGUStatementStatus() { PguId = charge.PguId, StatusCode = PaidStatusCode, StatusDate = DateTime.Now, IsEnd = isEnd });
